When a requirement throws while a result's conditions are being tested, the error says nothing about which result or participant was involved, so the faulty entry is hard to find. A missing result list is worse: it only fails when the result happens to pass, so the mistake can stay hidden.

A failed test should surface as an InvalidOperationException that identifies the result and the kind of participant, with the original failure still attached. A missing list should be reported every time as an ArgumentNullException that identifies the result. Results that test cleanly must behave as they do now.

TestConditions hands the whole job to m_ResultRequirements.TestRequirement(a_participant) and returns what comes back. If anything inside that evaluation throws, the exception travels up untouched. Its stack trace shows that some result was being tested, but not which one, and with many results sharing the same base implementation that is the one fact a person fixing the data needs. The cause is simply that TestConditions, which knows both the result and the participant, adds neither to the failure.

AddToResultList has a different weakness. It touches a_list only inside the branch where TestConditions returns true. A null list therefore causes a bare NullReferenceException for a passing result and nothing at all for a failing one. Whether the caller's mistake shows up depends on the participant's state at that moment, which makes it look intermittent although the call is wrong every time.

For the first problem I catch at the call to TestRequirement and throw an InvalidOperationException whose message names the result and the participant, with the caught exception as the inner one. Doing it in TestConditions rather than in AddToResultList matters, because AddToResultList is not the only route in: MonsterResult calls TestConditions directly, after its own null check on the participant. A catch placed one level up would miss that path.

The obvious alternative is to swallow the exception and return false, so that one broken result does not spoil the selection of the others. I reject it. A result that silently never qualifies is harder to notice than an error, and a requirement built with NOT shows that "could not tell" and "does not hold" are different answers. Attaching the context to the Data dictionary and rethrowing would keep the exception type, but that information is easily overlooked because it is not part of the message.

The price of wrapping is that the exception type changes for callers. Code that catches, say, a NullReferenceException around a condition test would no longer match and would have to look at InnerException. I think such a handler is unlikely, but it is worth a search through the callers before this goes in. The original message is repeated at the end of the new text, so a log that prints only the outer message still tells the whole story.

Take a plain Result with m_priority 3 whose requirement dereferences something null, tested against an EventParticipant. At present the caller gets a NullReferenceException with its general text about an object reference. With the new code it gets an InvalidOperationException starting "Result (m_priority 3) could not test its requirements against a participant of type EventParticipant: ", followed by that same general text, and the NullReferenceException is its InnerException. A derived result shows its own type name there, since the name comes from GetType().

Now take a Result with m_priority 0, a null a_list and requirements that do not hold. Today the call returns quietly. With the check placed ahead of the condition test it throws an ArgumentNullException for a_list, whose message says that "Result (m_priority 0) has no result list to be added to." The passing case throws the same thing instead of a NullReferenceException. This check also comes first when the requirements themselves would throw, which is right, since the call could not have succeeded either way.

The description of the result must not become a second source of failure. GetPriority() is virtual and meant to be overridden with computed ranks, so calling it while reporting an error could throw again and hide the first problem. I read the m_priority field instead and label it by that name in the text, so nobody mistakes it for the computed rank. For the participant I use only the type name, or "no participant" when it is null, because a null participant may well be the reason the requirement failed. Two results of the same type and the same m_priority remain indistinguishable; nothing in the base class offers a better identity.

Nothing changes on the clean paths. A null m_ResultRequirements still returns true before the evaluation is reached, and a normal true or false from TestRequirement is returned as it is. A null participant is not rejected up front, because the requirements may accept it today and that is for them to decide. If a requirement happens to test another result, the wrapped messages chain from outer to inner, which reads sensibly. Overrides of either method that do not call the base keep their own error behaviour.

Tests should pin down a throwing requirement: the exception type, the presence of the result's type name and m_priority in the message, and that InnerException is the very instance thrown. The same case with a null participant should mention "no participant". For the list, a null argument should give ArgumentNullException with ParamName a_list both when the conditions pass and when they do not. A last pair should confirm that a passing result is still added and a failing one is still left out without any exception.

@@ -8,12 +8,15 @@
 ///
 /// Use GetPriority() to determine how this result stacks up against its peers.
 ///
+/// When the requirements of a result cannot be evaluated, the error thrown names the result and
+/// the participant, so that the faulty result can be told from its peers.
+///
 /// Priority: P0
 /// </summary>
 [global::System.Serializable]
 public class Result
 {
-    public int m_priority = 0;      // relative priority
+    public int m_priority = 0;      // relative priority, also quoted in error messages
 
     /// <summary>
     /// m_ResultRequirements
@@ -35,9 +38,19 @@
     /// </summary>
     /// <see cref="Result.TestConditions"/>
     /// <param name="a_participant">parcipant</param>
-    /// <param name="a_list">list</param>
+    /// <param name="a_list">list, required even when this result does not pass</param>
+    /// <exception cref="ArgumentNullException">a_list is null</exception>
+    /// <exception cref="InvalidOperationException">the requirements could not be tested</exception>
     public virtual void AddToResultList(EventParticipant a_participant, ResultList a_list)
     {
+        // Checked before the conditions, so that a missing list is reported every time and not
+        // only for the results that happen to pass.
+        if (a_list == null)
+        {
+            throw new ArgumentNullException("a_list",
+                DescribeForError() + " has no result list to be added to.");
+        }
+
         // The result is added only when its own conditions pass. Which of the added candidates
         // wins is decided later by their priority, not by the order in which they were added.
         if (TestConditions(a_participant))
@@ -68,7 +81,11 @@
 
     /// <summary>
     /// TestConditions - tests m_ResultRequirements against the participant.
+    ///
+    /// A failure inside the requirements is not taken as "does not pass". It is thrown on with
+    /// this result and the participant named, and the original exception as the inner one.
     /// </summary>
+    /// <exception cref="InvalidOperationException">the requirements could not be tested</exception>
     public virtual bool TestConditions(EventParticipant a_participant)
     {
         // A result with no requirement list, for example one deserialized without it, is treated
@@ -80,7 +97,17 @@
 
         // This uses the list's own evaluation with AND/OR and NOT, so an empty list passes here
         // too.
-        return m_ResultRequirements.TestRequirement(a_participant);
+        try
+        {
+            return m_ResultRequirements.TestRequirement(a_participant);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                string.Format("{0} could not test its requirements against {1}: {2}",
+                    DescribeForError(), DescribeParticipant(a_participant), e.Message),
+                e);
+        }
     }
 
     /// <summary>
@@ -91,4 +118,28 @@
     {
         return m_priority;
     }
+
+    /// <summary>
+    /// DescribeForError - names this result in error messages.
+    ///
+    /// Reads m_priority directly, since an overridden GetPriority() could fail as well and hide
+    /// the error that is being reported.
+    /// </summary>
+    private string DescribeForError()
+    {
+        return string.Format("{0} (m_priority {1})", GetType().Name, m_priority);
+    }
+
+    /// <summary>
+    /// DescribeParticipant - names the participant in error messages, including a missing one.
+    /// </summary>
+    private static string DescribeParticipant(EventParticipant a_participant)
+    {
+        if (a_participant == null)
+        {
+            return "no participant";
+        }
+
+        return "a participant of type " + a_participant.GetType().Name;
+    }
 }
